The layout code of the central library location dialog repeats the same six or seven property assignments for each of its three buttons and two labels, and then adds the controls one call at a time. The real differences between the controls, such as position, width, tab order, caption and click handler, are lost among boilerplate. This makes it easy to forget a setting when a control is added or adjusted. Please restructure the layout code so that each control's distinct values read at a glance. The dialog must look and behave exactly as it does now.

The dialog builds its whole layout by hand in InitializeComponent. Each of the three buttons gets the same sequence of assignments: Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, plus a Click subscription for two of them. Each of the two labels gets AutoSize, Location, Name, Size, TabIndex and Text. Only the values differ from block to block. About forty lines go to this, and the information a reader needs is spread across those repetitive assignments.

This is a weakness and not just a matter of taste, because it is hard to check the blocks against one another. To confirm that every button uses visual style back color, or that tab indices run 0 to 5 without gaps, I have to read every block line by line. If someone adds a fourth button by copying a block, they can easily keep the old name or tab index, or drop the UseVisualStyleBackColor line, and nothing would flag it.

I want one small static helper per control kind. The label helper takes the label, its name, location, size, tab index and text, and sets AutoSize to true along with those values. The button helper takes the button, its name, location, size, tab index, text and an optional EventHandler. It sets UseVisualStyleBackColor to true and subscribes the handler only when one is given. Each control then needs one line that lists only what is particular to it.

The helpers are static because they touch only the control passed in and no state of the form. Passing the name explicitly keeps every Name value exactly as it is today, "label1", "button3" and so on. Deriving names from the field would need reflection or string tricks, which is more than the layout code warrants.

The text box stays as it is. It is the only TextBox, so a helper for it would remove no duplication and only add indirection. The errorProvider1 setup and the form-level settings also stay as they are. Those include AcceptButton pointing at button1, CancelButton pointing at button2, ControlBox false, TopMost and the center-screen start position. These lines are written once already and have nothing to share.

button2 needs one extra setting: its DialogResult is Cancel, which is what makes Escape and the Cancel button close the dialog. I keep that as its own line right after the helper call for button2 and pass null as its click handler. In the current code the DialogResult line comes before the other button2 assignments. Setting it afterwards changes nothing, because Button.DialogResult does not depend on the location, size or text. Neither button1 nor button3 sets DialogResult. That stays true, so the comment in button1_Click saying button1 has no DialogResult of its own remains accurate, and a failed path check still leaves the dialog open.

The other repetition is the six consecutive this.Controls.Add calls. I replace them with one Controls.AddRange over a Control array in the same order: button3, button2, button1, txtbLocation, label2, label1. AddRange adds the controls in array order, so the collection indices and z-order come out the same as with the sequential Add calls. I list the array one control per line so the order stays as easy to read and compare as before.

I considered a data-driven approach, a table of control descriptors walked in a loop. I rejected it. The fields label1, button1 and the rest still have to be assigned one by one, because button1_Click, the AcceptButton and CancelButton settings, and the error provider refer to them. A loop would also hide which handler goes with which button. One helper call per control is the simplest form that still removes the duplication.

I also considered moving the layout into a separate designer partial file, as the forms tooling usually does. That touches more than this one file. It would also not simplify the code, only relocate it.

Here are two examples. For button1, the current lines set Location to (11, 65), Name to "button1", Size to (66, 23), TabIndex to 4, Text to "OK", UseVisualStyleBackColor to true, and subscribe button1_Click. After the refactor, the call passes exactly those values and the helper performs the same six assignments plus the subscription, so the resulting button is identical. For button2, the current lines set DialogResult to Cancel, Location to (472, 65), Size to (62, 23), TabIndex to 5, Text to "Cancel" and UseVisualStyleBackColor to true, with no Click handler. The new call passes null for the handler, so the guard skips the subscription, and the following line sets DialogResult to Cancel. The button ends up in the same state.

The label2 text with its escaped backslashes, "Type in a UNC path e.g \\\\server\\folder or click browse to locate the shared folder.", has to move into the helper call character for character. The same goes for "Library Location:", "Browse...", "OK" and "Cancel". The sizes stay as they are: 85 and 411 for the labels, 62, 66 and 62 for the buttons. Both labels keep AutoSize true, so the explicit sizes still get overridden at layout time exactly as before.

Nothing a caller uses changes. The public field returnedCentralEnvSettings, the constructor and the OK validation logic are untouched. The existing caller constructs the dialog and reads that field to build paths under CS, so it compiles and behaves as today. The SuspendLayout and ResumeLayout pairing and the BeginInit and EndInit calls on the error provider stay where they are, around the same work.

A test should construct the form and check the result against today's values. Controls should hold six entries in the order button3, button2, button1, txtbLocation, label2, label1. Each control's Name, Location, Size, TabIndex and Text should match the values listed above, and every button should report UseVisualStyleBackColor as true. button2.DialogResult should be Cancel while button1 and button3 stay at None, and AcceptButton and CancelButton should still resolve to button1 and button2. A behavioural check is also worth keeping. Invoking the browse and OK buttons should still reach their handlers, while clicking Cancel should only set the form's DialogResult to Cancel.

@@ -65,6 +65,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // The click handler is optional; a button that closes the dialog through its own
+        // DialogResult passes null.
+        private static void ConfigureButton(Button button, string name, Point location, Size size, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            if (click != null)
+                button.Click += click;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,43 +108,16 @@
             this.errorProvider1 = new ErrorProvider(this.components);
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(9, 15);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(85, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Library Location:";
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(109, 35);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(411, 13);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "Type in a UNC path e.g \\\\server\\folder or click browse to locate the shared folder.";
+            ConfigureLabel(this.label1, "label1", new Point(9, 15), new Size(85, 13), 0, "Library Location:");
+            ConfigureLabel(this.label2, "label2", new Point(109, 35), new Size(411, 13), 1, "Type in a UNC path e.g \\\\server\\folder or click browse to locate the shared folder.");
             this.txtbLocation.Location = new Point(112, 12);
             this.txtbLocation.Name = "txtbLocation";
             this.txtbLocation.Size = new Size(354, 20);
             this.txtbLocation.TabIndex = 2;
-            this.button3.Location = new Point(472, 10);
-            this.button3.Name = "button3";
-            this.button3.Size = new Size(62, 23);
-            this.button3.TabIndex = 3;
-            this.button3.Text = "Browse...";
-            this.button3.UseVisualStyleBackColor = true;
-            this.button3.Click += new EventHandler(this.button3_Click);
-            this.button1.Location = new Point(11, 65);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(66, 23);
-            this.button1.TabIndex = 4;
-            this.button1.Text = "OK";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
+            ConfigureButton(this.button3, "button3", new Point(472, 10), new Size(62, 23), 3, "Browse...", new EventHandler(this.button3_Click));
+            ConfigureButton(this.button1, "button1", new Point(11, 65), new Size(66, 23), 4, "OK", new EventHandler(this.button1_Click));
+            ConfigureButton(this.button2, "button2", new Point(472, 65), new Size(62, 23), 5, "Cancel", null);
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(472, 65);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(62, 23);
-            this.button2.TabIndex = 5;
-            this.button2.Text = "Cancel";
-            this.button2.UseVisualStyleBackColor = true;
             this.errorProvider1.ContainerControl = this;
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -128,12 +125,14 @@
             this.CancelButton = this.button2;
             this.ClientSize = new Size(546, 100);
             this.ControlBox = false;
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.txtbLocation);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            this.Controls.AddRange(new Control[] {
+                this.button3,
+                this.button2,
+                this.button1,
+                this.txtbLocation,
+                this.label2,
+                this.label1
+            });
             this.Name = "CentralConfiguration";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Central Library Location";
